The preferred-language dialog only offers English and the language of the current culture. If the stored preference is some other language, for instance because it was chosen before the regional settings changed, the dialog does not list it. It preselects the culture's language instead, and pressing OK silently replaces the user's choice. Please have the dialog also offer the stored language, preselected, when it is neither of the usual two. A stored value that is no known language should be treated as it is today, and with nothing stored the list and the preselection should stay as they are.

The dialog builds its list from two sources, English and the language of the current culture, and only then reads the stored preference. The stored code plays no part in what is listed. It is only looked up in languageCodes afterwards, and if it is not there the lookup does nothing. The selection then stays on the last item, which the existing comment describes as the culture's language if one was added and English otherwise.

That is harmless when the stored code is one of the listed ones, but a preference outlives the culture it was chosen under. Take de-DE with "fr" stored. Today the list is English and Deutsch, SelectedIndex becomes 1, languageCodes.Contains("fr") is false, and Deutsch stays selected. The header comment says that OK writes the chosen code, so a user who opens the dialog just to look and confirms it ends up with "de". The header also promises that the stored choice is preselected, which is not true in this case.

The natural remedy is to let the stored code add an entry of its own before the selection is made. With the same input the list becomes English, Deutsch and français, the last index is 2, and the lookup for "fr" also gives 2. Confirming without touching the combo box then writes "fr" again. I pass the stored code itself to AddLanguage, not one derived from a culture object, so an untouched confirmation cannot alter the value. Going through AddLanguage also keeps the items and codes parallel.

Another way would be to leave the combo box unselected when the stored code is unknown, but SelectedLanguage would then need a meaning for no selection, and the user still could not keep the old choice. Listing every language the framework knows would also solve it, but it would turn a short question into a long list of languages the program probably has no texts for. A stored code, by contrast, was most likely written by this same dialog, so offering it again promises nothing new.

To turn a code into a display name I search the neutral cultures by exact name. Asking the framework to construct a culture from the string would be shorter, but it throws for some bad values, and on some platforms it accepts any well-formed code and invents a culture for it. A search of known cultures needs no exception handling and simply finds nothing for a garbage value. In that case nothing is added and the last item stays selected, just as now. The invariant culture may be among the neutral ones with an empty name, so I skip nameless entries; otherwise an empty stored value could add a meaningless item.

With nothing stored, the fallback is the current culture's own code. For de-DE that is "de", which is already in the list, so the new step returns at once and index 1 is selected as before. For an English culture "en" is likewise present. For the invariant culture the fallback is "iv", which is not the name of a neutral culture, so no third entry can appear. The main form creates the dialog with true to make its own offer, probably before any preference exists, so that path should look exactly as it does today.

The match is case-sensitive and wants the plain language code. A hand-edited "DE" or "fr-FR" is therefore not recognised and falls back as it does now. I prefer that to guessing, because a looser match could list Deutsch twice. The comments need care too: the header, the class summary and the remark on the last item all describe a two-entry list, and each has to mention the additional one.

A test should fix the current culture to de-DE, store "fr", and check that SelectedLanguage returns "fr" right after construction. Further cases worth pinning are the option removed, which should give "de", a nonsense value, which should also give "de", and "en" stored, which should give "en" with no third entry. The existing tests already remove the option through PreferredLanguageKey, so the same cleanup should serve here.

@@ -1,7 +1,9 @@
 /*
  * Offers English and, unless the current culture is English or invariant, that culture's own
- * language, with the stored choice preselected. On OK it writes the chosen two-letter code to the
- * options. AddLanguage fills the combo box and languageCodes together, so a selected index always
+ * language. A stored choice that is a known language but neither of these is offered as well, so
+ * it can be preselected and OK does not replace it unasked. On OK it writes the chosen two-letter
+ * code to the options.
+ * AddLanguage fills the combo box and languageCodes together, so a selected index always
  * maps to the code at the same position.
  */
 using System;
@@ -10,9 +12,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Asks which language the user prefers for the program: English or the language of the current
-/// culture. The caller shows the dialog; on OK the choice is stored under PreferredLanguageKey and
-/// the caller saves the settings.
+/// Asks which language the user prefers for the program: English, the language of the current
+/// culture or, if it is another one, the language stored earlier. The caller shows the dialog; on
+/// OK the choice is stored under PreferredLanguageKey and the caller saves the settings.
 /// </summary>
 internal class frmPreferredLanguage : Form
 {
@@ -46,9 +48,12 @@
 		// With nothing stored, the fallback is the culture's own code, so a first run preselects
 		// the culture's language when it was added.
 		string preferred = TorbeLio.GetOptionValue(PreferredLanguageKey, current.TwoLetterISOLanguageName);
-		// The last item is selected first, which is the culture's language if one was added and
-		// English otherwise. A stored code in the list overrides it. For example, de-DE with
-		// nothing stored lists English and Deutsch, and "de" selects index 1.
+		// The choice may have been stored under another culture and so be missing from the list.
+		AddStoredLanguage(preferred);
+		// The last item is selected first, which is the stored language if it had to be added, else
+		// the culture's language if one was added and English otherwise. A stored code in the list
+		// overrides it. For example, de-DE with nothing stored lists English and Deutsch, and "de"
+		// selects index 1; with "fr" stored it lists français as well, and "fr" selects index 2.
 		cboLanguage.SelectedIndex = cboLanguage.Items.Count - 1;
 		if (languageCodes.Contains(preferred))
 			cboLanguage.SelectedIndex = languageCodes.IndexOf(preferred);
@@ -66,6 +71,33 @@
 		// The constructor sets SelectedIndex to a valid index and DropDownList allows no typed
 		// text, so the lookup cannot run outside the list.
 		get { return languageCodes[cboLanguage.SelectedIndex]; }
+	}
+
+	/// <summary>
+	/// Adds the language of the stored code unless it is listed already. A code that is no known
+	/// language adds nothing.
+	/// </summary>
+	private void AddStoredLanguage(string code)
+	{
+		if (languageCodes.Contains(code))
+			return;
+
+		CultureInfo language = FindLanguage(code);
+		if (language != null)
+			AddLanguage(language.NativeName, code);
+	}
+
+	private static CultureInfo FindLanguage(string code)
+	{
+		// Searching the known cultures, instead of creating one from the code, neither throws for
+		// a bad code nor makes up a culture for it.
+		foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+		{
+			// The invariant culture can be among them; it has an empty name and no language.
+			if (culture.Name.Length > 0 && culture.Name == code)
+				return culture;
+		}
+		return null;
 	}
 
 	private void AddLanguage(string name, string code)
